The calculations in NoiseCalculator repeat far too much work on long measurements. Finding the highest average goes through every measurement point again for every candidate period, and then works out the maximum over and over. The percentage split reads its input six times, and the LAeq mean finds the same series by name for every single point. A day of one-second data makes this painfully heavy, and the report asks for three highest averages in a row. Make the cost grow sensibly with the length of the measurement, while callers keep getting the values they get today.

The common weakness in these three calculations is that something which could be established once is established again inside a loop. None of them gives a wrong answer because of it, so this is purely about cost. That sets my main constraint: the numbers, the defaults and the failure behaviour have to stay where they are, and only the amount of work may change.

GetHighestAverage is the worst of the three. For each window start it walks all of measurement.Xvalues, turns each value into a DateTime with FromOADate, and compares it with the window limits, although only a small slice can match. Take a full day of one-second data, 86,400 points, and a four-hour stretch searched for the highest hour with a one-second step. The condition start < end.Subtract(duration) allows 10,800 window starts, so the present loop does 933,120,000 conversions to find slices of 3,600 points each.

The selection afterwards has a similar problem. The call averages.Max sits inside the Where predicate, so it runs again for each entry until the first match is found. If the highest of those 10,800 averages comes last, that is 10,800 full passes over 10,800 entries. Taking the maximum first and comparing against the stored value needs one pass for the maximum and at most one more for the search, and it still picks the earliest window when several tie.

For the windows I exploit the fact that start only moves forward. Two positions over the points in time order are enough: one for the first point not before the window, one for the first point at or after its end. Each move continues from where the last one stopped, so over the whole search each position passes each point at most once. I put this in a small private class, because the conversion, the ordering and the two positions belong together and would clutter the averaging loop.

A small case shows that the slices agree. With one point per minute from 10:00 to 10:59, a search from 10:00 to 11:00, a 15-minute duration and a one-minute step, there are 45 windows and today 2,700 conversions. The last window starts at 10:44 and takes the points from 10:44 up to but not including 10:59, which is 15 points. With the two positions, First stands at 44 and Next at 59 for that window, the same 15 points, after only 60 conversions in total.

The present scan does not care in which order the points arrive, and two forward positions would silently miss points if the times were unsorted. Measurements are probably always in time order, but I do not want correctness to rest on that, so the points are ordered once up front. OrderBy is stable, so sorted input keeps its exact sequence and feeds LEQ the same values in the same order. Unsorted input gives every window the same set of points but in time order, which could at most matter to rounding if LEQ accumulates as it goes.

I considered going further with a running energy sum, adding the point that enters and subtracting the one that leaves. That would also remove the averaging work within each window, but it means deciding here what LEQ does with its values and with an empty window, and subtraction would let rounding errors build up. So I keep LEQ, NewLAEQ and CalculateMean exactly as they are used now. The price is that a long duration still costs its own number of points per window, so the eight-hour day search gains proportionally less than the one-hour evening or half-hour night search that the report also makes.

I also keep the averages dictionary instead of tracking a running best, because it carries behaviour that is easy to lose. If the step were zero, the second Add would meet the same start and throw, and that ends the search. The existing comment says a zero step would never end the loop, which is not what happens, so I correct it now that the surrounding lines are being reworked. A running best without the dictionary really would spin forever in that case.

The end of the search needs the same care. With no window at all, the present Where has nothing to test, so it is First that throws, although the comment credits Max; once the maximum is taken first, the comment becomes true. If every average is NaN, Max returns NaN, nothing equals it, and First throws just as it does now. I keep Where followed by First, not First with a predicate, so the exception stays of the same sort. Because retval is only filled after this point, a failure still leaves the defaults in it.

GetPercentage builds three lazy queries and then calls Count on each of them twice, once for the total and once for its percentage. That is six passes over s, and when the caller hands in a lazy sequence, each pass also evaluates that sequence again. Three counters filled in a single loop are enough. For ten points of which two are below, five between and three above, the present lines give 20, 50 and 30 after six passes, and the counters give the same after one.

The tempting form of that loop is an if and else-if chain, but it would not be equivalent. If lower is 70 and upper is 60, a point at 65 satisfies both value < lower and value >= upper, so today it counts in both outer buckets and the result for that single point is 50, 0 and 50. Independent tests keep that. NaN fails every comparison and stays out of the total, and an empty input still divides zero by zero as floats and yields NaN. Reading the values through Select also keeps the ArgumentNullException for a null input, where a bare foreach would raise a different one.

In CalculateLAEQ the one-second series is fetched by name in the start date, twice in the end date, in the nearest-index search, and then once per remaining point. With 100 points left after the quarter-hour blocks, that makes 104 lookups of the same object. Holding the series in a local brings it to one. The fetch stays inside the try block, so a missing series is handled the way it is now, and the index choice that falls back to endIndex - 1 is unchanged. I use var so that the type is simply whatever the collection returns.

Nothing public changes shape: the signatures remain, and HighestAverage keeps its members. That matters because the report feeds Start, End and Value straight into its shaded areas, and the pie chart reads the three percentages by position. The documentation gains only what is worth promising, namely that points may come in any order and that the percentage input is read once.

Tests should pin equality of results more than speed. For the highest average I would compare a sorted series and a shuffled copy of it, include a gap so that some window is empty, and check a tie, where the earliest start must win, as well as a range no longer than the duration, where Start and End stay at DateTime.MinValue and Value at 0. For the percentages, a sequence that counts its own enumerations proves the single pass, and the crossed limits and a NaN value deserve a case each. For the LAeq mean, a selection shorter than 15 minutes and one with a block plus a tail cover both routes.

@@ -32,10 +32,12 @@
 
             try
             {
+                // Look the 1 s series up by name once, not again for every point
+                var oneSecond = allSeries["_seriesLAeq,1s"];
                 // Get the start datetime
-                DateTime startDate = DateTime.FromOADate(allSeries["_seriesLAeq,1s"].Points[startIndex].XValue);
+                DateTime startDate = DateTime.FromOADate(oneSecond.Points[startIndex].XValue);
                 //Get the end datetime
-                DateTime endDate = DateTime.FromOADate(allSeries["_seriesLAeq,1s"].Points[endIndex < allSeries["_seriesLAeq,1s"].Points.Count ? endIndex : endIndex - 1].XValue);
+                DateTime endDate = DateTime.FromOADate(oneSecond.Points[endIndex < oneSecond.Points.Count ? endIndex : endIndex - 1].XValue);
                 while (startDate.AddMinutes(15) < endDate)
                 {
                     //Increase startdate by 15 minutes
@@ -47,10 +49,10 @@
                     divider += (15.0 * 60);
                 }
                 //Increase the start index to fit the values that are missing
-                startIndex = allSeries["_seriesLAeq,1s"].FindNearestIndex(startDate);
+                startIndex = oneSecond.FindNearestIndex(startDate);
                 for (int i = startIndex; i < endIndex; i++)
                 {
-                    leq += Math.Pow(10, (allSeries["_seriesLAeq,1s"].Points[i].YValues[0] / 10));
+                    leq += Math.Pow(10, (oneSecond.Points[i].YValues[0] / 10));
                     divider++;
                 }
                 // An empty range leaves 0/0 here, which gives NaN rather than an exception.
@@ -69,19 +71,37 @@
         /// Returns the percentages below lower, in [lower, upper) and at or above upper. For
         /// example, 2, 5 and 3 of 10 points give 20, 50 and 30. Points whose value is NaN fall in
         /// no bucket and are left out of the total. An empty input gives NaN in all three.
+        /// The input is read only once, so it may be a lazy sequence.
         /// </summary>
         public float[] GetPercentage(IEnumerable<DataPoint> s, float lower, float upper)
         {
             float[] retval = new float[3];
 
-            IEnumerable<DataPoint> below = s.Where(x => x.YValues[0] < lower);
-            IEnumerable<DataPoint> middle = s.Where(x => x.YValues[0] >= lower && x.YValues[0] < upper);
-            IEnumerable<DataPoint> above = s.Where(x => x.YValues[0] >= upper);
-
-            int total = below.Count() + above.Count() + middle.Count();
-            retval[0] = below.Count() * 100.0f / total;
-            retval[1] = middle.Count() * 100.0f / total;
-            retval[2] = above.Count() * 100.0f / total;
+            int below = 0;
+            int middle = 0;
+            int above = 0;
+
+            foreach (double value in s.Select(x => x.YValues[0]))
+            {
+                // No else here: if lower is greater than upper, a value can be in both outer buckets
+                if (value < lower)
+                {
+                    below++;
+                }
+                if (value >= lower && value < upper)
+                {
+                    middle++;
+                }
+                if (value >= upper)
+                {
+                    above++;
+                }
+            }
+
+            int total = below + above + middle;
+            retval[0] = below * 100.0f / total;
+            retval[1] = middle * 100.0f / total;
+            retval[2] = above * 100.0f / total;
 
             return retval;
         }
@@ -92,7 +112,7 @@
         /// <param name="start">The start time of the measurements</param>
         /// <param name="end">The end time of the measurements</param>
         /// <param name="duration">The lenght of the period, for best results this should be at least twice the measurement period/resolution</param>
-        /// <param name="measurement">The measurement values</param>
+        /// <param name="measurement">The measurement values, the points may be in any order</param>
         /// <returns>The start time and value of the highest average</returns>
         public static HighestAverage GetHighestAverage(DateTime start, DateTime end, TimeSpan duration, MeasurementCollection measurement)
         {
@@ -112,20 +132,19 @@
                 var averages = new Dictionary<DateTime, double>();
 
                 TimeSpan step = Helpers.TimeSpanFromMeasurement(measurement.Type);
+                var cursor = new WindowCursor(measurement);
                 // Windows [start, start+duration) advance by one measurement step and never pass
                 // end. For example, 10:00 to 11:00 with 15 min and a 1 min step gives 45 windows,
-                // the last starting at 10:44. A zero step would never end the loop.
+                // the last starting at 10:44. A zero step repeats the first key, so Add throws
+                // and the catch returns the MinValue default.
                 while (start < end.Subtract(duration))
                 {
                     LEQ lAeq = new LEQ();
 
-                    for (int i = 0; i < measurement.Xvalues.Length; i++)
+                    cursor.MoveTo(start, start.Add(duration));
+                    for (int i = cursor.First; i < cursor.Next; i++)
                     {
-                        DateTime iDate = DateTime.FromOADate(measurement.Xvalues[i]);
-                        if (iDate >= start && iDate < start.Add(duration))
-                        {
-                            lAeq.NewLAEQ(measurement.Yvalues[i], false);
-                        }
+                        lAeq.NewLAEQ(measurement.Yvalues[cursor.PointAt(i)], false);
                     }
 
                     lAeq.CalculateMean();
@@ -134,8 +153,10 @@
                     averages.Add(start, avg);
                     start = start.Add(step);
                 }
-                // With no window, Max throws and the catch returns the MinValue default.
-                var highest = averages.Where(x => x.Value == averages.Max(y => y.Value)).First();
+                // With no window, Max throws and the catch returns the MinValue default. If all
+                // averages are NaN nothing equals max, and First throws with the same outcome.
+                double max = averages.Max(x => x.Value);
+                var highest = averages.Where(x => x.Value == max).First();
                 retval.Value = highest.Value;
                 retval.Start = highest.Key;
                 retval.End = retval.Start.Add(duration);
@@ -149,6 +170,61 @@
         }
 
 
+        /// <summary>
+        /// Follows a window that only moves forward over the measurement points. Each move
+        /// continues from the previous position instead of testing every point again.
+        /// </summary>
+        private class WindowCursor
+        {
+            private readonly DateTime[] _times;
+            private readonly int[] _order;
+
+            public WindowCursor(MeasurementCollection measurement)
+            {
+                var xvalues = measurement.Xvalues;
+                var times = new DateTime[xvalues.Length];
+                for (int i = 0; i < times.Length; i++)
+                {
+                    times[i] = DateTime.FromOADate(xvalues[i]);
+                }
+                // OrderBy is stable, so points already in time order keep their places
+                _order = Enumerable.Range(0, times.Length).OrderBy(x => times[x]).ToArray();
+                _times = _order.Select(x => times[x]).ToArray();
+            }
+
+            /// <summary>
+            /// Position, in time order, of the first point in the window
+            /// </summary>
+            public int First { get; private set; }
+            /// <summary>
+            /// Position, in time order, just after the last point in the window
+            /// </summary>
+            public int Next { get; private set; }
+
+            /// <summary>
+            /// Moves the window to [start, end), neither may be earlier than in the previous call
+            /// </summary>
+            public void MoveTo(DateTime start, DateTime end)
+            {
+                while (First < _times.Length && _times[First] < start)
+                {
+                    First++;
+                }
+                while (Next < _times.Length && _times[Next] < end)
+                {
+                    Next++;
+                }
+            }
+
+            /// <summary>
+            /// The index in the measurement of the point at a position in time order
+            /// </summary>
+            public int PointAt(int position)
+            {
+                return _order[position];
+            }
+        }
+
         public class HighestAverage
         {
             /// <summary>
